The sign-in protocol checks every account against one users file, whatever domain the client sends. A site that keeps separate accounts per domain has to merge them all into that file.

Let the protocol's configuration name a users file per domain: child elements called domain, each with a name and a usersFile attribute, and the same setting reachable from code. Domain names match regardless of case. A domain with its own file is checked against that file only; every other sign-in goes where it goes today. An incomplete or repeated domain entry must fail when the configuration is read.

The request handler reads the user, the password and the domain, and then picks the users file without looking at the domain at all. It takes UsersFile from the configuration, falls back to DefaultUsersFile when that is null or empty, and hands the result to WinAuthUserStore.Verify. The domain does reach Verify, so it can play a part in matching the account, but it has no influence on which file is opened. The need comes from there: the configuration has exactly one slot for a path, so there is nothing a per-domain choice could be made from.

I want the choice to live in the configuration class and not in the handler. The handler already does half of that work with its empty-string test, and adding a lookup beside it would spread the rule over two classes. A method on the configuration that takes the domain and returns the path keeps the order in one place: the domain's own file first, then UsersFile, then DefaultUsersFile. The handler then only has to cover the case where Configuration is not a WinAuthProtocolConfiguration, and there it keeps using DefaultUsersFile as it does now.

Another way would be a path pattern in the existing usersFile attribute, with the domain substituted into it. I decide against that. It would give a new meaning to a string that existing configurations already hold, and it would build a path out of text the client sends. With a table of named domains the client's text is only ever a key, and every path that can be opened is DefaultUsersFile or one the administrator wrote down.

Take a configuration with usersFile set to /srv/auth/main.xml and a domain entry named LAB pointing to /srv/auth/lab.xml. A request for user operator with domain lab is checked against /srv/auth/main.xml under the present lines, because the child element is never read. Under the new lines the lookup finds LAB despite the different case, and Verify receives /srv/auth/lab.xml. The same user with an empty domain, or with domain OFFICE, gets /srv/auth/main.xml both before and after.

The comparison should ignore case, since Windows treats domain names that way and people type them in either form. An ordinal case-insensitive dictionary does this without depending on the culture of the machine. The lookup is skipped for a null or empty domain, partly because a null key would throw, and partly because a sign-in without a domain belongs to the general file.

There is deliberately no second attempt against the general file when an account is absent from its domain's file. If both were tried, the same account name could exist in two places with different passwords and roles, and which one applied would depend on which password was typed. One domain, one file is easier to explain and to administer. Someone who moves a domain to its own file therefore has to move its accounts too, and the class comments should say so.

Reading the entries calls for some strictness. If a domain element without a name or without a usersFile were silently passed over, its accounts would quietly be checked against the general file, which is exactly what the administrator tried to change. So that case throws an XmlException while the configuration is being initialised, and so does a domain listed twice, including twice in different case. Comments and elements of other names are ignored. The table is cleared first, so initialising the same object again does not trip over its own earlier entries.

Callers are barely touched. The test fixtures build the configuration with its id and protocol type and set UsersFile in an initialiser; that compiles as before, and with an empty table each sign-in resolves to the same path as today. The new table is a get-only dictionary property, so code can fill it in the same initialiser style. Two things still have to be checked: that the base Initialize does not object to child elements, which it probably does not, and how the user store expects a domain to be written inside a file that serves only that domain.

Tests should pin down the resolution order: a matching domain in another case, an unknown domain, an empty domain, and an empty UsersFile leading to DefaultUsersFile. A second group should initialise from XML and cover a good entry, one with a missing attribute, and a repeated name. One sign-in through the protocol should show that an account present only in the general file is refused when its domain has its own file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using XPlatformShared;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Server end of the Windows sign-in protocol (protocol 2). Windows checked the account (LogonUser);
     /// Mono has no Windows sign-in, so the account, its password and its roles are checked against this
-    /// machine's users file (see WinAuthUserStore). A refused sign-in leaves the session signed out.
+    /// machine's users file, or against the domain's own users file where one is configured (see
+    /// WinAuthUserStore). A refused sign-in leaves the session signed out.
     /// </summary>
     public class WinAuthProtocolServer : AuthenticationProtocolBase
     {
@@ -28,11 +30,8 @@
             string password = br.ReadString();
             string domain = br.ReadString();
 
-            string usersFile = (Configuration as WinAuthProtocolConfiguration)?.UsersFile;
-            if (string.IsNullOrEmpty(usersFile))
-            {
-                usersFile = WinAuthProtocolConfiguration.DefaultUsersFile;
-            }
+            string usersFile = (Configuration as WinAuthProtocolConfiguration)?.GetUsersFile(domain)
+                ?? WinAuthProtocolConfiguration.DefaultUsersFile;
 
             bool authenticated = WinAuthUserStore.Verify(usersFile, user, domain, hasPassword ? password : null, out string userName, out string[] roles);
             SetAuthenticated(authenticated, userName, roles);
@@ -53,11 +52,18 @@
 
     /// <summary>
     /// Settings of the sign-in protocol: the users file (attribute usersFile; empty means
-    /// DefaultUsersFile).
+    /// DefaultUsersFile), and the users files of single domains (child elements domain with the
+    /// attributes name and usersFile). A domain with its own file is checked against that file only.
     /// </summary>
     public class WinAuthProtocolConfiguration : ProtocolConfigurationEx
     {
         public string UsersFile { get; set; }
+
+        /// <summary>
+        /// Users files of the domains that have their own, by domain name (case is ignored).
+        /// </summary>
+        public Dictionary<string, string> DomainUsersFiles { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static string DefaultUsersFile
         {
@@ -76,6 +82,39 @@
         {
             base.Initialize(id, assembly, classPath, xmlNode);
             UsersFile = xmlNode.Attributes?["usersFile"]?.Value;
+
+            DomainUsersFiles.Clear();
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "domain")
+                {
+                    continue;
+                }
+
+                string domain = node.Attributes?["name"]?.Value;
+                string domainFile = node.Attributes?["usersFile"]?.Value;
+                if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(domainFile))
+                {
+                    throw new XmlException("A domain of the sign-in protocol needs a name and a usersFile.");
+                }
+                if (DomainUsersFiles.ContainsKey(domain))
+                {
+                    throw new XmlException($"A domain of the sign-in protocol is listed twice.  Domain: {domain}");
+                }
+                DomainUsersFiles.Add(domain, domainFile);
+            }
+        }
+
+        /// <summary>
+        /// The users file that accounts of the given domain (empty: no domain) are checked against.
+        /// </summary>
+        public string GetUsersFile(string domain)
+        {
+            if (!string.IsNullOrEmpty(domain) && DomainUsersFiles.TryGetValue(domain, out string domainFile))
+            {
+                return domainFile;
+            }
+            return string.IsNullOrEmpty(UsersFile) ? DefaultUsersFile : UsersFile;
         }
     }
 }
